An indexed colour space always reports index 0 as its colour of no ink, whatever colour sits at that place in the table. Many palettes begin with black or another dark colour, so asking such a space for "no ink" can give the heaviest colour it holds even when the table also contains plain white. The answer should be the index whose colour comes nearest to no ink in the base space, with the lowest index winning when several are equally near. Tables whose first entry is already the nearest must keep reporting 0.

`GetNoInk` writes 0 into the destination without consulting `Lookup`. Its comment justifies this by saying that the table has no colour that means none. That is true of the index itself, since no index is reserved for an unpainted area, but it does not follow that index 0 is a good answer. An index only has meaning through the entry it selects, and the order of entries is whatever the producer of the palette chose. Wherever no ink is wanted, a dark entry at position 0 is close to the worst choice available.

The base space already knows its own answer, because `GetNoInk` is part of the colour space contract and `BaseSpace` is a `PdfColorSpace` too. What is missing is the step from that base colour back to an index. So I ask the base space for its no-ink colour and look for the table entry nearest to it. Searching only for an exact match, with 0 as the fallback, would be simpler, but a scanned page with an off-white paper colour would then still fall back to whatever comes first. Picking the brightest entry would need a notion of brightness for each kind of base space, and the component values run in opposite directions for additive and subtractive spaces.

The comparison needs a common scale. Table entries are bytes, and a byte from 0 to 255 spans the range of its component in the base space. I therefore convert the no-ink colour to that byte scale, using `GetRange` of the base space, and sum the squared differences there. This also keeps a component with a wide range, such as the ones in a Lab space, from outweighing the others merely because its numbers are larger. The table documentation should state this encoding, since the search now depends on it.

Take a table over an RGB base holding 00 00 00 followed by FF FF FF. The present code returns 0, which is black. Assuming the RGB space reports 1, 1, 1 as no ink with ranges from 0 to 1, which is probably so, the target becomes 255, 255, 255. Entry 0 is then at a squared distance of 195075 and entry 1 at 0, so the result is 1. With FF F0 E0 followed by 20 20 20, the distances are 1186 and 149187, so the result remains 0, as it is today.

Ties go to the lowest index because a later entry replaces the current best only when it is strictly nearer. A palette with white at several positions gives a stable answer, and a table of one entry can only give 0. When no entry is really light, the result is still the nearest one, which is the most an indexed space can offer. The search covers indices up to `HighValue`, so the result always lies within the range this space declares for its component.

I do the search when the question is asked and not while the space is being constructed. `ImageConverter` builds an indexed space from a frame's palette, and many such spaces probably never need a no-ink colour. `Lookup` is also memory that the caller may still hold, so reading it at the time of the call keeps the index in agreement with the table that `CreateObject` writes. The work is small, and the target fits on the stack because it has one value per base component.

The written colour space array does not change, but callers of `GetNoInk` will see a different index for palettes that do not begin with their lightest colour; which callers those are still has to be checked. Tests should pin down the black-then-white table giving 1, the off-white first entry giving 0, and duplicate whites giving the lower index. A CMYK base is worth a case as well, because its no-ink colour is probably all zeros, as is a Lab base, where the ranges do not start at 0 for every component.

@@ -6,6 +6,10 @@
 /// Indexed space: each colour is an index into a table of colours in a base space
 /// (ISO 32000-2, 8.6.6.3).
 /// </summary>
+/// <remarks>
+/// No index means "no ink" by itself, and the order of the table says nothing about it. The
+/// entry closest to the base space's colour of no ink stands for it.
+/// </remarks>
 public sealed class IndexedColorSpace : PdfColorSpace
 {
     /// <summary>Creates an indexed space over <paramref name="baseSpace"/>.</summary>
@@ -34,7 +38,9 @@
     /// <summary>The space of the table's colours.</summary>
     public PdfColorSpace BaseSpace { get; }
 
-    /// <summary>The table of colours.</summary>
+    /// <summary>
+    /// The table of colours; a byte from 0 to 255 spans the range of its component in the base space.
+    /// </summary>
     public ReadOnlyMemory<byte> Lookup { get; }
 
     /// <summary>The highest index, one less than the number of entries.</summary>
@@ -55,9 +61,43 @@
         return (0, HighValue);
     }
 
-    /// <summary>Index 0 is the colour of no ink: the table has no colour that means none.</summary>
-    internal override void GetNoInk(Span<double> destination) => destination[0] = 0;
+    /// <summary>The index of the colour closest to no ink in the base space, the lowest of equals.</summary>
+    internal override void GetNoInk(Span<double> destination)
+    {
+        Span<double> target = stackalloc double[BaseSpace.ComponentCount];
+        BaseSpace.GetNoInk(target);
+        for (var component = 0; component < target.Length; component++)
+        {
+            // Compared in the scale of the table, so that a wide range weighs no more than a narrow one.
+            var (minimum, maximum) = BaseSpace.GetRange(component);
+            target[component] = (target[component] - minimum) / (maximum - minimum) * 255;
+        }
+        destination[0] = FindClosest(target);
+    }
 
     protected internal override PdfObject CreateObject(PdfResourceWriter writer) => new PdfArray(
         GraphicsNames.Indexed, writer.WriteColorSpace(BaseSpace), PdfInteger.Of(HighValue), new PdfString(Lookup.ToArray()));
+
+    /// <summary>Finds the entry closest to a colour given in the scale of the table's bytes.</summary>
+    private int FindClosest(ReadOnlySpan<double> target)
+    {
+        var table = Lookup.Span;
+        var closest = 0;
+        var smallest = double.PositiveInfinity;
+        for (var index = 0; index <= HighValue; index++)
+        {
+            var distance = 0.0;
+            for (var component = 0; component < target.Length; component++)
+            {
+                var difference = table[index * target.Length + component] - target[component];
+                distance += difference * difference;
+            }
+            if (distance < smallest)
+            {
+                smallest = distance;
+                closest = index;
+            }
+        }
+        return closest;
+    }
 }
